In preset mode, once the last life is spent the scene ends only when every ball is asleep or gone. A ball that keeps bouncing, or rides a moving part, holds the scene open indefinitely and leaves the player with nothing to do. Let a scene optionally set a maximum number of seconds to wait after the last ball, after which it ends the usual way. Announce the whole seconds left so the interface can show a countdown. Target prizes hit after such an ending must not complete the scene. Scenes without a limit behave as they do today.

In preset mode each ball spends a life, and Update is what notices that play is over. With lives gone it ends the scene when no ball is left or when every ball sleeps. Both conditions depend entirely on the physics settling, and nothing here puts a bound on how long that takes.

That is a weak assumption in this mode in particular. AddBall writes presetBounciness into the shared material and gives that material to both the collider and the rigidbody, so a scene is free to ask for very lively balls. With a high enough value, or a ball that something keeps nudging, the sleeping check can stay false for as long as the scene exists. One restless ball is enough, because the check wants all of them asleep.

I want a per-scene limit, so a public field next to presetLife fits: it is set in the same place as the other preset values. Zero means no limit and is the default, so existing scenes keep waiting for the balls exactly as now. The alternative of loosening the sleep test, for example by treating slow balls as asleep, would alter when every preset scene ends and still would not help with a ball that bounces at full speed. Forcing balls to sleep or killing them at the deadline is heavier and interferes with their own life cycle, so I leave them alone.

The clock has to start from the last ball, not from the start of the scene, since a player may take a long time to aim. I therefore accumulate time only while presetLife is zero or below, and reset the accumulated time each time AddBall spends a life. The reset also covers code that raises presetLife during the wait: counting stops while a life is available, and the next ball gets the full limit again rather than whatever was left over.

I add up Time.deltaTime instead of comparing against a stored clock time. It follows the time scale, so a game paused by setting that scale to zero does not eat the limit while the balls are frozen too. It also makes the stop and restart described above simple, because there is no start time to shift.

Ending a scene while a ball is visibly moving would feel abrupt without warning, so the remaining whole seconds are announced through an event of the existing SceneTimeEvent type. I do not reuse onMissionTime: SceneController already raises that with currentMissionTime, and mixing two clocks on one event would confuse anyone listening. The number is rounded up, so zero appears only when the limit has really run out, and it is sent only when it changes rather than every frame. A very long frame can skip a number, which is harmless for a display.

Take a limit of 2.5 with one ball that never sleeps and steady frames of 0.25 seconds. Under the present lines presetLife is 0, the sleeping check is false on every frame, and the scene never ends. Under the new lines the first counted frame leaves 2.25 seconds and announces 3, the second leaves 2 and announces 2, the sixth leaves 1 and announces 1, and the tenth leaves 0, announces 0 and calls SceneOver. With the limit left at 0 the same ball still holds the scene open, as it does now.

The order inside Update matters. The existing checks run first, and the countdown is considered only if the scene is still not complete afterwards. If the ball falls asleep on the very frame the limit would expire, the scene ends through the sleep check and the countdown adds nothing, so the ending is not raised twice. A scene whose balls settle early simply ends early, with the countdown stopping wherever it was.

There is one new hazard. Until now the scene waited for the balls to be still, whereas a timed ending leaves them moving, so one could roll into a target prize a moment later and report a win after the scene is already over. The prize listener therefore ignores balls once the limit has expired. I use a flag of its own for this instead of isSceneComplete, because testing the latter would also change what hits do after the other kinds of ending, and that is not wanted here. Any effect a prize plays on its own contact is probably handled elsewhere and is not touched.

A test should pin down that a limit of zero never ends a scene with an awake ball, that a positive limit ends it exactly once, and that the announced numbers fall to zero without repeats. It should also cover a ball sleeping before the deadline, a life granted midway followed by another ball restarting the full count, and a target prize hit after expiry raising neither onPrizeComplete nor onSceneComplete. The summary at the top also needs the extra way of ending, since it lists when Update finishes a scene.

@@ -4,8 +4,8 @@
  * next: it adds a battle or farm SceneController and forwards that controller's events, and
  * StartScene then starts monster spawning. Balls added with AddBall are tracked in ballList, and
  * in preset mode each one spends a life. Update ends the scene once lives are gone and every ball
- * sleeps or none is left; the scene also completes when the controller reports completion or every
- * target prize is hit by a Ball.
+ * sleeps or none is left, or once presetTimeLimit, if set, runs out after the last ball; the scene
+ * also completes when the controller reports completion or every target prize is hit by a Ball.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +53,11 @@
     public SceneEvent onFail { get; set; } = new SceneEvent();
     public ScenePrizeEvent onPrizeDead { get; set; } = new ScenePrizeEvent();
     public SceneTimeEvent onMissionTime { get; set; } = new SceneTimeEvent();
+    /// <summary>
+    /// Whole seconds left, rounded up, before presetTimeLimit ends the scene. Raised only when the
+    /// number changes; 0 comes right before the scene ends.
+    /// </summary>
+    public SceneTimeEvent onPresetTime { get; set; } = new SceneTimeEvent();
     public SceneMonsterHpEvent onMonsterLife { get; set; } = new SceneMonsterHpEvent();
     public SceneMonsterHpEvent onBossLife { get; set; } = new SceneMonsterHpEvent();
     public SceneMonsterEvent onAddBoss { get; set; } = new SceneMonsterEvent();
@@ -67,6 +72,16 @@
     /// so at the default int.MaxValue the life checks in Update never pass.
     /// </summary>
     public int presetLife = int.MaxValue;
+
+    /// <summary>
+    /// Longest wait in seconds, counted from the last ball once lives are gone, before the scene
+    /// ends even though balls still move. Zero or less means no limit.
+    /// </summary>
+    public float presetTimeLimit = 0;
+    // Seconds counted so far, and the last number sent through onPresetTime (-1 for none).
+    float m_PresetTime = 0;
+    int m_PresetSecond = -1;
+    bool m_PresetTimeOut = false;
 
     public RectTransform prizeRange;
     public RectTransform bossRange;
@@ -239,6 +254,9 @@
             ball.GetComponent<CircleCollider2D>().sharedMaterial = presetPhysicsMaterial2D;
             ball.rigidbody.sharedMaterial = presetPhysicsMaterial2D;
             presetLife--;
+            // Every new ball gets the full time limit, even if lives were granted mid-countdown.
+            m_PresetTime = 0;
+            m_PresetSecond = -1;
             onSecretSceneLife.Invoke();
         }
     }
@@ -266,7 +284,8 @@
             // the last one completes the scene.
             prize.onTriggerEnter.AddListener((value, value1) =>
             {
-                if (value1.GetComponent<Ball>())
+                // Balls may still move after the time limit ended the scene; those hits are ignored.
+                if (!m_PresetTimeOut && value1.GetComponent<Ball>())
                     OnTargetPrizeDeadHandle(value.GetComponent<Prize>());
             });
         }
@@ -386,6 +405,29 @@
                 {
                     SceneOver();
                 }
+
+                // The checks above may already have ended the scene in this frame.
+                if (!isSceneComplete && presetTimeLimit > 0 && presetLife <= 0)
+                {
+                    PresetTimeTick();
+                }
+        }
+    }
+
+    private void PresetTimeTick()
+    {
+        // deltaTime follows timeScale, so a paused game does not use up the limit.
+        m_PresetTime += Time.deltaTime;
+        int second = Mathf.CeilToInt(Mathf.Max(presetTimeLimit - m_PresetTime, 0));
+        if (second != m_PresetSecond)
+        {
+            m_PresetSecond = second;
+            onPresetTime.Invoke(second);
+        }
+        if (m_PresetTime >= presetTimeLimit)
+        {
+            m_PresetTimeOut = true;
+            SceneOver();
         }
     }
 }
